The message dialog form says several things twice. The grow and shrink handling repeats the same height sum with only the sign changed, the caption and the message body each carry their own copy of the rule that empty text is ignored, and the exit on a Yes answer is followed by a collection call that can never run. Please tidy this so each rule is stated once and no dead statement is left. The dialog must behave exactly as it does now for every caller: same sizes, same texts, same exit.

Three small pieces of this form say more than they need to. In ucMsg_GroupExpandEventHandle, both branches assign this.Height from this.Height and expandedHeight, and only the operator differs. In ShowMsg, two consecutive if blocks test a string with IsNullOrEmpty and then assign it to a Text property. In the Yes branch of the dialog result handler, GC.Collect follows Environment.Exit(0). None of this is wrong at run time, but a reader has to compare the copies to learn that they agree, and a later change to one can miss the other.

For the height, the only real decision is the sign. I pick expandedHeight or its negative from e.Expanded and add it to the height in one statement. With a form 300 pixels high, an expand gives 380 today and a following collapse gives 300 again. The new statement adds 80 and then adds -80, so it gives the same two numbers. The assignment still happens once per event, so any layout or size limit that reacts to it sees the same value as before. The constant stays, and so do the handler's name and signature, since the event is probably wired to it by name. The summary above the constant speaks of both branches using it; with no branches left that wording would mislead, so I restate it in terms of the two directions.

For the texts, the shared rule is that null or empty leaves the control as it is. I put that rule in one private static method that takes a Control and a string, and call it for the form and for rtxMsg. A Form is a Control with a virtual Text property, so passing this reaches the same caption setter. rtxMsg is probably a RichTextBox, judging by its name, and that overrides the same property; its declared type is worth checking, though the compiler will object if it is not a Control at all.

An alternative is to give ShowMsg different handling of empty values, for example assigning unconditionally and falling back to some default caption. I reject that because it changes what an empty argument means. Today an empty title leaves the existing caption in place, and the summary on ShowMsg promises precisely that. Another option is to write each assignment as a conditional expression that reassigns the current text when the new one is empty. That still repeats the test, and it runs a setter that does not run now.

Take ShowMsg with detail "trace", message "Save failed" and an empty title. At present the first test fails, the caption is untouched, and rtxMsg.Text becomes "Save failed". With the shared method, the first call does nothing and the second makes the same assignment. If all three arguments are filled, as the existing message helper can do when it passes its detail, message and title along, both texts are set, caption first and body second. I keep that order and still read through Title and Msg.

The exit branch needs the least. Environment.Exit does not return to its caller, so the collection directly after it is unreachable in practice; and if Exit were to throw, control would go to the catch and skip that statement as well. Dropping it therefore alters no path. I leave the try and its catch alone, because removing them could let an exception escape that is swallowed today. A short comment in the freed spot explains why nothing follows the call.

Nothing outside these places has to change. ShowMsg keeps its signature with the optional message and title, so existing calls compile and bind as they do now. The new method is private, which keeps the form's surface the same.

A test should pin the height after an expand and after an expand followed by a collapse, and the caption and body for filled, empty and null arguments. The modal loop makes ShowMsg awkward to drive, so such a test has to close the dialog from a timer or a Shown handler. The Yes answer ends the process, so that path is better checked by hand or in a separate process than inside a test runner.

@@ -45,23 +45,16 @@
         string defaultTitle = string.Empty;
         string defaultMsg = string.Empty;
         /// <summary>
-        /// Pixel height added when the detail group expands and removed when it collapses; both
-        /// branches use it, so the form returns to its first height after one expand and one
-        /// collapse.
+        /// Pixel height added when the detail group expands and removed when it collapses. The
+        /// same amount applies in both directions, so the form returns to its first height after
+        /// one expand and one collapse.
         /// </summary>
         const int expandedHeight = 80;
 
 
         private void ucMsg_GroupExpandEventHandle(object sender, Controls.GroupExpandEventArgs e)
         {
-            if (e.Expanded)
-            {
-                this.Height = this.Height + expandedHeight;
-            }
-            else
-            {
-                this.Height = this.Height - expandedHeight;
-            }
+            this.Height += e.Expanded ? expandedHeight : -expandedHeight;
         }
 
         /// <summary>
@@ -78,14 +71,25 @@
             {
                 try
                 {
-
+                    // Exit does not return, so nothing follows it here.
                     Environment.Exit(0);
-                    GC.Collect();
                 }
                 catch
                 {
                     GC.Collect();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the control, unless it is null or empty; the control then keeps the
+        /// text it already has.
+        /// </summary>
+        private static void ReplaceText(Control target, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                target.Text = text;
             }
         }
 
@@ -102,14 +106,8 @@
             this.title = title;
             this.msg = msg;
             this.DetailMsg = detailMsg;
-            if (!string.IsNullOrEmpty(this.Title))
-            {
-                this.Text = this.Title;
-            }
-            if (!string.IsNullOrEmpty(this.Msg))
-            {
-                rtxMsg.Text = this.Msg;
-            }
+            ReplaceText(this, this.Title);
+            ReplaceText(rtxMsg, this.Msg);
             // ShowDialog throws when the form is already visible, so a form that has been created
             // is hidden on its own UI thread first.
             if (this.Created)
